Subject groups carry a ScienceID, but reading them takes no account of it. The full reads return every group, and the searches offer only an untyped list of conditions, so a caller wanting the groups of one science must filter the result itself. Let callers ask for the groups of a single ScienceID, with or without search conditions, as a table or as a typed list. Matching should ignore letter case and surrounding spaces, and an empty or null ScienceID should select groups that have none. Row order is kept, and existing reads and searches behave as before.

The class offers reads in two shapes, a DataTable and a List of SIM_SubjectGroup, each either complete or driven by search conditions. GetAllList takes no argument at all, and Search and SearchList take a params object array that says nothing about what each position means. None of these signatures mentions ScienceID, although it is a property of the record. Somebody who wants the groups of one science has to fetch them and write the comparison again at the call site.

The need is modest but real. Screens and services in the program call Search with no conditions, or GetAll, and work with the whole table. If such a caller later wants one science only, the selection is better kept beside the reads than repeated in each form, where each copy can treat spaces, case and missing values differently.

The neatest answer in database terms would be a procedure that takes a science identifier. I do not take that route, because the class works through stored procedures that live on the server, and calling one that has not been deployed would fail at run time. The search procedure may already accept a science among its conditions, but that still has to be checked, and I do not want to build on a guessed position in an untyped array. Narrowing the result in memory needs nothing new on the server.

The cost is that every row the underlying read returns still travels from the database before most are dropped. A list of subject groups is probably short, so I accept that. If the table ever grows, the bodies of the new methods can move to a dedicated procedure without their signatures changing, which is another reason to give the selection its own named methods now.

I give the methods separate names, GetAllByScience, GetAllListByScience, SearchByScience and SearchListByScience, instead of overloading the present ones. For Search and SearchList this matters a great deal. An overload taking a string followed by params object[] would win resolution for an existing call such as Search("abc"), and a plain search condition would silently become a science filter. The ByScience suffix leaves every existing call bound to the method it uses today, and I use the same suffix for the complete reads so the four read as a family.

Each new method delegates to its unfiltered counterpart and filters what comes back. The header comment says that a method calls Disconnect in its finally block only when _isExtData is false, and the read being called follows that rule. By the time the filter runs, the rows are in a DataTable or a List and the connection is no longer needed. A second try and finally in the wrapper would only repeat the Disconnect, so I leave it out. An exception from the read passes through unchanged.

The comparison sits in one helper, IsSameScience, so the table and list variants cannot drift apart. It takes the stored value as object, because a DataRow hands back an object and I do not want to depend on the declared type of the ScienceID property. Convert.ToString turns null and DBNull into an empty string and a number into its digits, so the helper copes with a text or a numeric column. Both sides are trimmed and compared with OrdinalIgnoreCase, which is close to how a SQL Server database with a case-insensitive collation probably compares these keys, and padding from a fixed-width column does no harm.

Take four groups in this order: TOAN with ScienceID "S1", LY with "s1 ", SU with "S2", and MOI with no science. Today GetAllList() is the typed read without conditions and it hands back all four, leaving the selection to the caller. With the new method, GetAllListByScience("S1") gives TOAN and LY in that order. The value "s1 " trims to "s1" and matches regardless of case, while "S2" and the empty value do not.

The empty argument needs a deliberate meaning. With the same four groups, GetAllListByScience("") and GetAllListByScience(null) both return only MOI, since a missing science is compared as empty text. The other reading, that empty means everything, is tempting for a combo box with an "all" entry, but the unfiltered reads already serve that purpose, and it would leave no way to ask for unassigned groups. I state the rule on the helper so that nobody has to work it out from the conversion.

For the table variant I clone the source and import the matching rows. That keeps the columns, so a grid bound to the full table can bind to the narrowed one, and a science with no groups gives an empty table with its columns still in place. It also leaves the source untouched. The filter reads a column named ScienceID, which both procedures probably return since the property has that name, but this is worth confirming against the database. If the column is absent, the row indexer throws an ArgumentException as soon as there is a row to examine, which is better than quietly returning nothing. On the list side, FindAll builds a new list in the original order.

The header comment also has to change. It says that every method prepares a procedure, adds parameters and executes once, which is not how the new methods work, so I add a sentence naming them as the exception. I keep the additions on the class itself and do not extend the interfaces it implements, since that would oblige any other implementer to follow. Code that holds only an interface reference will therefore not reach these methods yet.

A test should pin the four-group example in both shapes: "S1" gives two groups in source order, "" and null give the unassigned one, and an unknown value gives an empty result that, for the table, still has its columns. A case with a numeric ScienceID column matched by "5" would guard the conversion. One more should call SearchByScience with conditions and check that they reach the search unchanged, and that Search with a single string argument still treats it as a condition.

@@ -3,7 +3,9 @@
  * DbFactory, one procedure per operation. Every method prepares a procedure, adds parameters and
  * executes once. In its finally block it calls Disconnect only when _isExtData is false. The key
  * is a string supplied by the caller, and the string overloads wrap it in a bare object before
- * delegating to the object overloads.
+ * delegating to the object overloads. The ByScience methods are the exception: they prepare no
+ * procedure of their own, but call the matching read and narrow its result by ScienceID in
+ * memory.
  */
 using System; 
 using System.Collections.Generic;
@@ -198,6 +200,14 @@
 				if(!_isExtData)this.DbFactory.Disconnect(); 
 			}		
 		} 
+		/// <summary>
+		/// Lấy tất cả dữ liệu theo ScienceID
+		/// </summary>
+		public DataTable GetAllByScience(string strScienceID) 
+		{
+			// GetAll handles the connection itself, so nothing is left to disconnect here.
+			return FilterByScience(GetAll(), strScienceID); 
+		}
 	   public List<SIM_SubjectGroup> GetAllList() 
 		{
 			try
@@ -217,6 +227,13 @@
 			}		
 		} 
 		/// <summary>
+		/// Lấy danh sách theo ScienceID
+		/// </summary>
+		public List<SIM_SubjectGroup> GetAllListByScience(string strScienceID) 
+		{
+			return FilterByScience(GetAllList(), strScienceID); 
+		}
+		/// <summary>
 		/// Tìm kiếm
 		/// </summary>
 		public DataTable Search(params object[] conditions) 
@@ -234,6 +251,14 @@
 				if(!_isExtData)this.DbFactory.Disconnect(); 
 			}		
 		} 
+		/// <summary>
+		/// Tìm kiếm theo ScienceID
+		/// </summary>
+		public DataTable SearchByScience(string strScienceID, params object[] conditions) 
+		{
+			// Not an overload of Search: there a leading string is an ordinary condition.
+			return FilterByScience(Search(conditions), strScienceID); 
+		}
 		public List<SIM_SubjectGroup> SearchList(params object[] conditions) 
 		{
 			try
@@ -252,6 +277,14 @@
 			}		
 		} 
 		
+		/// <summary>
+		/// Tìm kiếm danh sách theo ScienceID
+		/// </summary>
+		public List<SIM_SubjectGroup> SearchListByScience(string strScienceID, params object[] conditions) 
+		{
+			return FilterByScience(SearchList(conditions), strScienceID); 
+		}
+		
 		#region ITransaction Members
 		
 		/// <summary>
@@ -269,6 +302,41 @@
 				this.DAO = value;
 				this._isExtData = true;
 			}
+		}
+		
+		#endregion
+		
+		#region ScienceID filter
+		
+		/// <summary>
+		/// Copies the rows with the given ScienceID into a new table that has the same columns
+		/// and keeps the row order. The source table is not changed.
+		/// </summary>
+		private static DataTable FilterByScience(DataTable dtbSource, string strScienceID)
+		{
+			DataTable dtbResult = dtbSource.Clone(); 
+			foreach (DataRow row in dtbSource.Rows)
+			{
+				if (IsSameScience(row["ScienceID"], strScienceID))
+					dtbResult.ImportRow(row); 
+			}
+			return dtbResult; 
+		}
+		
+		private static List<SIM_SubjectGroup> FilterByScience(List<SIM_SubjectGroup> lstSource, string strScienceID)
+		{
+			return lstSource.FindAll(item => IsSameScience(item.ScienceID, strScienceID)); 
+		}
+		
+		/// <summary>
+		/// Compares as text, ignoring case and surrounding spaces. Null, DBNull and empty text
+		/// are equal, so an empty strScienceID selects the groups that have no ScienceID.
+		/// </summary>
+		private static bool IsSameScience(object objScienceID, string strScienceID)
+		{
+			string strActual = Convert.ToString(objScienceID).Trim(); 
+			string strWanted = (strScienceID ?? string.Empty).Trim(); 
+			return string.Equals(strActual, strWanted, StringComparison.OrdinalIgnoreCase); 
 		}
 		
 		#endregion
